The progress bar's drawing code is harder to maintain than it should be. The background, the track and the fill each repeat the same painting steps, the release of the cached image is written out twice, and the hit test and hover handling take more branching than their rules need. A change to how the bar's shapes are painted has to be made in three places and can easily drift. Please tidy this so each rule is stated once. The rendered bar, its hover and click behaviour, and everything callers use must stay exactly as they are.

The bar is made of three rounded rectangles, and the present code paints each of them longhand. For the background, the track and the white fill it opens a new SKPaint, sets a colour, sets the style to Fill, turns antialiasing on and calls DrawRoundRect with the same radius passed twice. Only the rectangle, the radius and the colour differ. Everything else is a copy, so anyone who wants to alter how shapes are filled has to find all three blocks and keep them in step.

The cause is simply that the shared step has no name. I give it one: a private static FillRoundRect that takes the canvas, position, size, a single radius and a colour. It is static because it needs nothing from the gauge, and it takes one radius because all three present calls pass equal horizontal and vertical radii. The paint stays in a using block inside the helper, so each shape still gets its own short-lived paint.

One alternative is to create one SKPaint in RenderBitmap and change its colour between shapes. That removes some lines, but it leaves mutable state running across the label, which builds its own paint from the font. It also means a reader has to check which colour is current at each draw. A helper with explicit arguments is easier to read, and it keeps the number and lifetime of the paints as they are now.

The track and the fill also share their geometry: the same x, y, height and corner radius, differing only in width and colour. Those numbers sit in the middle of RenderBitmap, between the label and the canvas clean-up, where they hide the layer order. I move them into a private DrawTrack that receives the canvas, the bitmap width and the scale. RenderBitmap then reads as background, label, track, which is the order that matters because later layers cover earlier ones.

I pass the bitmap width in and do not use the gauge's Width inside DrawTrack, because the present code mixes the two on purpose or by accident: the track width comes from skbitmap.Width, while the vertical position comes from this.Height. If the bitmap is created with rounded dimensions, which is probable for a fractional size, swapping one for the other could shift the track by a fraction of a pixel. Keeping each source as it is avoids that question altogether.

A worked case shows the arithmetic holding. With a 400 by 40 bitmap at scale 1, the present lines give a margin of 6, a width of 388, a track height of 4 and a top y of 0.75 times 40 minus 2, which is 28. Progress 25 of 100 gives a fill of 97. Under the new lines the margin is used directly as the x position, since the old x was only a copy of it, and the two calls paint 388 by 4 and 97 by 4 at (6, 28) with radius 2.

The clamp needs the same care at the ends. Progress 0 of 100 computes 0 and is raised to 1, so a sliver still shows; 150 of 100 computes 582 and is cut to 388. Both results hold, because I keep the order of multiplication and division and the same bounds. A maximum of zero with zero progress yields a not-a-number value handed to MathUtil.Clamp today, and it still does; what the clamp makes of it is a separate matter that I don't want to change under the banner of a tidy-up.

The canvas itself is wrapped in a try with a finally that does nothing but dispose it. A using statement says precisely that in one line and gives the same guarantee if a draw call throws. The font size is restored after that block, and I leave it there. It does mean a throwing draw call leaves the font scaled, both before and after, but moving the restoration would be a behaviour change on a failure path and belongs to its own piece of work.

Begin renders the new bitmap, then checks the image field for null and ends it, then wraps the new bitmap. The End method has exactly the same null check and call as its entire body. Having Begin call End removes the copy. The order matters and stays: rendering comes first, so if it throws, the old holder has not been touched. The class is sealed, so nothing can override End and make that call mean something else.

End does not set the field to null, so a Begin that follows an external End will end the same holder a second time. That is already so, and I keep it, since clearing the field could affect whatever Draw passes along afterwards. I add a short comment on End saying that the field is kept and that Begin relies on the method, because someone extending End later should know it also runs on every rebuild.

HitTest nests the vertical check inside a horizontal one and then falls through to false. The rule is a single conjunction of four inclusive comparisons, so I write it as one. For a bar at (0, 0) measuring 400 by 40, the point (400, 40) is inside in both forms, and (401, 40) is outside in both. The vertical comparisons swap order, which has no effect on the outcome.

OnMouseDown carries a result flag that is true exactly when the hover state flips. An early return when the state is unchanged makes the flag unnecessary and brings the transition down one level. The sequence is preserved: store the new state, shift the border by 15 or -15, call Process, then set the cursor. I still read IsHovered for the shift and the cursor, not the local, so the new lines read the same property at the same moments. Entering the bar returns true once, a second event inside returns false and leaves the border alone, and leaving returns true and applies -15.

Nothing public changes name, signature or meaning. ModelView constructs the gauge with a null handler, compares its Progress and Text with incoming values and calls SetValue, and all of that compiles and behaves as it does now. The new methods are private, so they add nothing that other code could start to depend on. The comments that explain the track geometry and the fill clamp travel with the code they describe.

A test should pin the picture before anything else: render at a fixed size and scale with progress at zero, a quarter, full and over the maximum, and compare the pixels with those from the present code. Null text is worth including, since the background and track must still appear without a label. For the pointer side, I would check all four edges of the hit area and one step beyond each, then an enter, stay and leave sequence asserting the return values and the border colour. A pair of Begin calls should show that the first holder is ended before the second one is stored.

@@ -75,10 +75,7 @@
         public override void Begin()
         {
             SKBitmap skBitmap = RenderBitmap();
-            if (image != null)
-            {
-                image.End();
-            }
+            End();
             image = new ImageHolder(skBitmap, EncodedStringTable.LookupString(-2032575169));
             IsDirty = false;
         }
@@ -127,19 +124,12 @@
             // The font is scaled only for this render and divided back afterwards, so the object
             // from GetFont keeps its unscaled size.
             skFont.Size *= scale;
-            SKCanvas skCanvas = new SKCanvas(skbitmap);
-            try
+            using (SKCanvas skCanvas = new SKCanvas(skbitmap))
             {
                 // The label font size doubles as the corner radius and as the text's left inset.
                 float radius = this.GetLabelFontSize();
 
-                using (SKPaint skpaint = new SKPaint())
-                {
-                    skpaint.Color = this.BorderColor;
-                    skpaint.Style = SKPaintStyle.Fill;
-                    skpaint.IsAntialias = true;
-                    skCanvas.DrawRoundRect(0f, 0f, (float)skbitmap.Width, (float)skbitmap.Height, radius, radius, skpaint);
-                }
+                FillRoundRect(skCanvas, 0f, 0f, (float)skbitmap.Width, (float)skbitmap.Height, radius, this.BorderColor);
                 if (this.Text != null)
                 {
                     using (SKPaint skpaint2 = new SKPaint(skFont))
@@ -155,44 +145,53 @@
                     }
                 }
 
-                // The track is inset by 6 scaled units on each side, is 4 units tall and is
-                // centred at 75% of the height. For example, a 400×40 bitmap at scale 1 gives
-                // width 388 and top y 28.
-                float margin = 6f * scale;
-                float cornerRadius = 2f * scale;
-                float width = (float)skbitmap.Width - 2f * margin;
-                float trackHeight = 4f * scale;
-                float y = 0.75f * this.Height - trackHeight / 2f;
-                float x = margin;
-
-                using (SKPaint skpaint3 = new SKPaint())
-                {
-                    skpaint3.Color = DrawingHelpers.OffsetChannels(this.BorderColor, 40);
-                    skpaint3.Style = SKPaintStyle.Fill;
-                    skpaint3.IsAntialias = true;
-                    skCanvas.DrawRoundRect(x, y, width, trackHeight, cornerRadius, cornerRadius, skpaint3);
-                }
-                // Example: Progress 25 of 100 on a 388-wide track gives 97. The clamp keeps the
-                // fill at least 1 wide and no wider than the track.
-                float val = width * (float)this.Progress / (float)this.maximum;
-                float width2 = MathUtil.Clamp(val, 1f, width);
-                using (SKPaint skpaint4 = new SKPaint())
-                {
-                    skpaint4.Color = SKColors.White;
-                    skpaint4.Style = SKPaintStyle.Fill;
-                    skpaint4.IsAntialias = true;
-                    skCanvas.DrawRoundRect(x, y, width2, trackHeight, cornerRadius, cornerRadius, skpaint4);
-                }
-            }
-            finally
-            {
-                // Disposed in finally, so the canvas is released even when a draw call throws.
-                skCanvas.Dispose();
+                DrawTrack(skCanvas, (float)skbitmap.Width, scale);
             }
             skFont.Size /= scale;
             return skbitmap;
         }
 
+        /// <summary>
+        /// Paints the lighter track and then the white progress fill over it. Both share their
+        /// position, height and corner radius, and differ only in width and colour.
+        /// </summary>
+        private void DrawTrack(SKCanvas canvas, float bitmapWidth, float scale)
+        {
+            // The track is inset by 6 scaled units on each side, is 4 units tall and is
+            // centred at 75% of the height. For example, a 400×40 bitmap at scale 1 gives
+            // width 388 and top y 28.
+            float margin = 6f * scale;
+            float cornerRadius = 2f * scale;
+            float width = bitmapWidth - 2f * margin;
+            float trackHeight = 4f * scale;
+            float y = 0.75f * this.Height - trackHeight / 2f;
+            FillRoundRect(canvas, margin, y, width, trackHeight, cornerRadius, DrawingHelpers.OffsetChannels(this.BorderColor, 40));
+
+            // Example: Progress 25 of 100 on a 388-wide track gives 97. The clamp keeps the
+            // fill at least 1 wide and no wider than the track.
+            float val = width * (float)this.Progress / (float)this.maximum;
+            float fillWidth = MathUtil.Clamp(val, 1f, width);
+            FillRoundRect(canvas, margin, y, fillWidth, trackHeight, cornerRadius, SKColors.White);
+        }
+
+        /// <summary>
+        /// Fills an antialiased rounded rectangle, using the same radius on both axes.
+        /// </summary>
+        private static void FillRoundRect(SKCanvas canvas, float x, float y, float width, float height, float radius, SKColor color)
+        {
+            using (SKPaint paint = new SKPaint())
+            {
+                paint.Color = color;
+                paint.Style = SKPaintStyle.Fill;
+                paint.IsAntialias = true;
+                canvas.DrawRoundRect(x, y, width, height, radius, radius, paint);
+            }
+        }
+
+        /// <summary>
+        /// Ends the cached holder, if there is one, and keeps the field as it is. Begin also calls
+        /// this just before it replaces the holder.
+        /// </summary>
         public override void End()
         {
             if (image != null)
@@ -206,11 +205,8 @@
         /// </summary>
         public override bool HitTest(int x, int y)
         {
-            if (x >= X && x <= X + this.Width)
-            {
-                return y <= this.Y + this.Height && y >= this.Y;
-            }
-            return false;
+            return x >= this.X && x <= this.X + this.Width
+                && y >= this.Y && y <= this.Y + this.Height;
         }
 
         /// <summary>
@@ -224,17 +220,16 @@
             {
                 return false;
             }
-            bool result = false;
-            bool flag = this.HitTest(x, y);
-            if (flag != this.IsHovered)
-            {
-                this.IsHovered = flag;
-                result = true;
-                this.BorderColor = DrawingHelpers.OffsetChannels(this.BorderColor, this.IsHovered ? 15 : -15);
-                this.Process();
-                this.Host.SetMode(this.IsHovered ? CursorShape.Hand : CursorShape.Arrow);
-            }
-            return result;
+            bool hovered = this.HitTest(x, y);
+            if (hovered == this.IsHovered)
+            {
+                return false;
+            }
+            this.IsHovered = hovered;
+            this.BorderColor = DrawingHelpers.OffsetChannels(this.BorderColor, this.IsHovered ? 15 : -15);
+            this.Process();
+            this.Host.SetMode(this.IsHovered ? CursorShape.Hand : CursorShape.Arrow);
+            return true;
         }
 
         public override bool OnDrag(int x, int y, int button, bool isDown = true)
